The hook-failure test searches the whole shared log. A "Could not hook SetPhoneRinging" message written while the plugin loads would make it pass even if the call it makes logs nothing. The loading test also relies on running first and never checks that loading hooked without failures.

The static constructor redirects console output into the shared `log` and then adds the plugin, so the hook messages from loading land at the start of that writer. `LoadingHooksBothMethods` reads `log.ToString()` as a whole, and `MissingTypeOrMethodIsLoggedAndLoadingGoesOn` checks `log.ToString()` as a whole for "Could not hook SetPhoneRinging (game updated?)" and "Could not hook NoSuchMethod (game updated?)". The constructor comment says the loading messages go into "the log that the first test reads". xUnit promises no test order, though, so any test may run first.

That gives two false-positive paths. Suppose loading itself fails to hook `SetPhoneRinging`, probably because the desk type or method is missing. The log then already holds "Could not hook SetPhoneRinging (game updated?)". The missing-type test passes even if `Hook` throws nothing and logs nothing for "NoSuchType, Assembly-CSharp". Meanwhile `LoadingHooksBothMethods` cannot simply assert that the log lacks "Could not hook". If the missing-type test ran earlier, the whole log contains exactly that phrase.

The file already handles the first case with an offset, as the desk test does with `before`. I use the same pattern in the missing-type test: take the length before the two `Hook` invocations and search only the substring after it. For loading, an offset does not work because it cannot know where loading ended. Instead the constructor keeps a snapshot of the log right after `AddComponent<Plugin>()` in a new static readonly `loadLog`. It is assigned in the static constructor, which runs after the field initialiser for `log`. The loading test then checks both "Hooked" messages in that snapshot and also asserts that it contains no "Could not hook". This adds a check and drops none. The constructor comment needs rewording, because the snapshot, not the first test, now defines what loading wrote.

Take a load that logs "Could not hook SetPhoneRinging (game updated?)". Today the missing-type assertion holds on that text alone. With the offset, it holds only if the invoked `Hook` writes the message again after `before`, and the loading test now fails on its new negative check. For a clean load, `loadLog` holds both "Hooked" lines and no failure, so nothing else changes.

@@ -17,13 +17,17 @@
 {
     // Harmony's patches last for the whole run, so the loader adds the plugin once.
     private static readonly StringWriter log = new StringWriter();
+    // What loading alone wrote, kept apart because tests run in no fixed order and later ones add
+    // their own hook failures to the shared log.
+    private static readonly string loadLog;
 
     static PluginTests()
     {
         // Redirecting output before adding the plugin puts the hook messages written while loading
-        // into the log that the first test reads.
+        // into the log, and the snapshot taken right after holds only those.
         Console.SetOut(log);
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        loadLog = log.ToString();
     }
 
     /// <summary>
@@ -51,8 +55,9 @@
     [Fact]
     public void LoadingHooksBothMethods()
     {
-        Assert.Contains("Hooked SetPhoneRinging", log.ToString());
-        Assert.Contains("Hooked PlayPhoneRing", log.ToString());
+        Assert.Contains("Hooked SetPhoneRinging", loadLog);
+        Assert.Contains("Hooked PlayPhoneRing", loadLog);
+        Assert.DoesNotContain("Could not hook", loadLog);
         var source = Source(true);
         Ring(true, source);
         Assert.True(source.isPlaying);
@@ -110,10 +115,14 @@
     {
         var hook = typeof(Plugin).GetMethod("Hook", BindingFlags.NonPublic | BindingFlags.Static);
         var harmony = new Harmony("tests.missing");
+        // Only output after this offset is searched, so a failure logged while loading cannot
+        // stand in for the messages these calls must write.
+        var before = log.ToString().Length;
         // A bad type and a bad method must each be logged by name instead of throwing.
         hook.Invoke(null, new object[] { harmony, "NoSuchType, Assembly-CSharp", "SetPhoneRinging", "BeforeDeskRing", null });
         hook.Invoke(null, new object[] { harmony, "MonitorInteractable, ScriptsAssDef", "NoSuchMethod", "BeforeMonitorRing", null });
-        Assert.Contains("Could not hook SetPhoneRinging (game updated?)", log.ToString());
-        Assert.Contains("Could not hook NoSuchMethod (game updated?)", log.ToString());
+        var written = log.ToString().Substring(before);
+        Assert.Contains("Could not hook SetPhoneRinging (game updated?)", written);
+        Assert.Contains("Could not hook NoSuchMethod (game updated?)", written);
     }
 }
